The boss's effect pool can hand out the wrong object. A search for one prefab accepts any pooled object whose name merely contains that name. Returning an object twice lists it twice, so two effects can end up sharing one instance. A timed return left over from an earlier use can switch off an object that is already back in play. An effect reused without a parent stays attached to its old one. Every activation should yield a free instance of the requested prefab, placed as a fresh one would be. SearchPool should accept only the full prefab name, no longer a fragment.

The pool promises that whoever activates an effect gets an instance of the prefab they asked for, that nobody else is using it, and that it behaves like a newly instantiated one. Four places break that promise. They share one purpose, so I treat them as one repair: fixing only some of them still leaves effects that vanish or appear in the wrong place.

The first is the lookup. SearchPool uses x.name.Contains(name), so the first entry whose name includes the search text wins. Suppose the pool holds only an object called "WaveBig(Clone)" and someone activates a prefab called "Wave". Today Contains is true and the big wave is handed out. Whether this bites depends on prefab naming and on the order of the list, which makes it an unpleasant kind of bug: adding a prefab with a longer name can change what an unrelated attack shows.

Unity names an instance after its prefab plus "(Clone)", so I compare for equality with either the plain name or the name with that suffix. With the same input, "WaveBig(Clone)" equals neither "Wave" nor "Wave(Clone)", the search returns null, and the activation falls through to Instantiate. I considered preferring an exact match and falling back to the substring, but the fallback is exactly the faulty case. The cost is that a direct caller of SearchPool passing a fragment now gets null, and a pooled object that has been renamed is no longer found. I expect neither is relied upon, but direct callers of SearchPool still have to be checked.

The second is the double return. ReturnObjectToPool adds the object unconditionally, so two returns leave two entries. Activation removes the object with List.Remove, which takes out only one of them. The next activation of the same prefab then finds the second entry and receives the instance that is already in use, moving it away from the first effect. Checking Contains before Add keeps a single entry. I deliberately guard only the Add and still let the deactivation and the position reset run, because a repeated return should leave the object switched off just as it does now.

The third is timing. The coroutine waits and then checks only that the object still exists. Take an object scheduled to return after 3 seconds, returned directly at second 1 and activated again at second 2. Today the coroutine wakes at second 3, puts the object into the list and deactivates it, one second into its new use. The duplicate check alone does not help here, because at that moment the object is legitimately out of the pool.

What the coroutine needs to know is whether the object is still in the use it was scheduled for. I keep a count per object of how often it has been taken back out of the pool, read it before the wait and compare it afterwards. In the example the count is 0 when scheduled and 1 at second 3, so the old timer does nothing. If the object is never reused, the count is still 0, the return runs, and the Contains check keeps the list clean. An object absent from the dictionary reads as 0 through TryGetValue, so fresh instances need no registration.

Another option is to store the running coroutine per object and stop it on an early return. That needs a decision when two timers are set for the same object: replacing the older one would let the later timer win, whereas today the earlier one switches the object off. The count leaves every timer running and only ignores the outdated ones, so the earlier timer still decides. Counting when an object is taken, rather than when it is returned, also means it holds if some code adds to the public list directly.

The fourth is the parent. The overload without a parent sets position and rotation on a pooled object but never touches its parent, while its Instantiate branch creates a root object. An instance last used with a parent therefore keeps following it. I detach it before placing it. The overload with a parent already calls SetParent and needs nothing there.

Both overloads repeat the search and the removal, and both now also need the count, so I move that into one private helper. It uses reference.name, which is the same text the ToString and Replace pair produces. Signatures stay as they are, so BossBlueSwordInState, which activates dashWaveParticles through this pool, keeps compiling and gets its effect as before.

Tests should pin down that "Wave" does not pick up "WaveBig(Clone)" but does reuse "Wave(Clone)"; that two returns followed by two activations give two distinct instances; that the 3-second timer above leaves the reused object active, while an undisturbed timer still returns its object; and that an instance first used under a parent has none after an unparented activation.

@@ -89,6 +89,9 @@
     private Material bossMaterial;
     //If you want to use object pooling in Kami's events, activate the prefabs in here
     public List<GameObject> gameObjectPoolBossBlue;
+    // How many times each object has been taken back out of the pool. A delayed return compares it
+    // to know whether the use it was scheduled for is already over.
+    private readonly Dictionary<GameObject, int> poolReuseCounts = new Dictionary<GameObject, int>();
     private void Awake()
     {
         // These static settings are written before any state exists, because the states and the
@@ -445,9 +448,10 @@
 
     public GameObject SearchPool(string name)
     {
-        // Matching is by substring, so the first pooled object whose name contains the search name
-        // is returned, even if it is a different prefab with a longer name.
-        GameObject obj = this.gameObjectPoolBossBlue.Find(x => x.name.Contains(name));
+        // The whole name has to match, with or without the "(Clone)" suffix Unity adds to
+        // instances, so a different prefab with a longer name is never returned.
+        string cloneName = name + "(Clone)";
+        GameObject obj = this.gameObjectPoolBossBlue.Find(x => x.name == name || x.name == cloneName);
         if (obj != null)
         {
             return obj;
@@ -455,16 +459,30 @@
         return null;
     }
 
-    public GameObject ActivateObjectFromPool(GameObject reference, Vector3 position, Quaternion rotation)
-    {
-        // Removing the type suffix from ToString() leaves just the prefab name. A pooled
-        // instance's name still contains it even with the "(Clone)" suffix Unity adds.
-        GameObject obj = this.SearchPool(reference.ToString().Replace(" (UnityEngine.GameObject)", ""));
+    // Takes a free instance of the prefab out of the pool, or returns null if there is none
+    private GameObject TakeFromPool(GameObject reference)
+    {
+        GameObject obj = this.SearchPool(reference.name);
         if (obj != null)
         {
             // The object is taken out of the list while it is active, so the same instance cannot
             // be handed out twice.
             this.gameObjectPoolBossBlue.Remove(obj);
+
+            // A new use starts here, so delayed returns from earlier uses no longer apply.
+            poolReuseCounts.TryGetValue(obj, out int reuseCount);
+            poolReuseCounts[obj] = reuseCount + 1;
+        }
+        return obj;
+    }
+
+    public GameObject ActivateObjectFromPool(GameObject reference, Vector3 position, Quaternion rotation)
+    {
+        GameObject obj = this.TakeFromPool(reference);
+        if (obj != null)
+        {
+            // The last use may have left the object under a parent. A new instance would have none.
+            obj.transform.SetParent(null);
             obj.transform.SetPositionAndRotation(position, rotation);
         }
         else
@@ -477,10 +495,9 @@
 
     public GameObject ActivateObjectFromPool(GameObject reference, Vector3 position, Quaternion rotation, Transform parent)
     {
-        GameObject obj = this.SearchPool(reference.ToString().Replace(" (UnityEngine.GameObject)", ""));
+        GameObject obj = this.TakeFromPool(reference);
         if (obj != null)
         {
-            this.gameObjectPoolBossBlue.Remove(obj);
             obj.transform.SetPositionAndRotation(position, rotation);
             obj.transform.SetParent(parent);
 
@@ -495,9 +512,10 @@
 
     public void ReturnObjectToPool(GameObject obj)
     {
-        // Nothing checks for duplicates, so returning the same object twice puts two entries for
-        // it in the pool.
-        this.gameObjectPoolBossBlue.Add(obj);
+        // An object returned twice keeps a single entry; otherwise two activations could be given
+        // the same instance.
+        if (!this.gameObjectPoolBossBlue.Contains(obj))
+            this.gameObjectPoolBossBlue.Add(obj);
         obj.SetActive(false);
         obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
     }
@@ -510,14 +528,19 @@
 
     IEnumerator DelayAndReturnObjectToPool(GameObject obj, float time)
     {
+        // An object that was never reused has no entry and counts as 0.
+        poolReuseCounts.TryGetValue(obj, out int reuseCountWhenScheduled);
+
         yield return new WaitForSeconds(time);
 
         // The object may have been destroyed during the wait, so it is checked again before reuse.
         if (obj != null)
         {
-            this.gameObjectPoolBossBlue.Add(obj);
-            obj.SetActive(false);
-            obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
+            // If it was returned early and handed out again during the wait, this return belongs
+            // to the earlier use and must not switch off the current one.
+            poolReuseCounts.TryGetValue(obj, out int currentReuseCount);
+            if (currentReuseCount == reuseCountWhenScheduled)
+                ReturnObjectToPool(obj);
         }
     }
 
